When a knowledge base lacks one of the default domains, what gets created depends on which type happened to be asked for first. A VARCHAR request can save "K2BObjectName" as VARCHAR, a CHARACTER request as CHARACTER, and a type with no mapping of its own can save "K2BNumber" as something that is not numeric. Every new text domain is also only 4 characters long. Each default domain should be created with one fixed type, whichever type of its group was requested, and new text domains should have length 100. Names, other lengths and domains that already exist must stay as they are.

The creation path takes two things from the requested type and treats them differently. The name goes through DefaultNameForDataType, which folds several types into one name, but the type is copied straight onto the new domain with dd.Type = Type. So the name belongs to a group of types while the saved type belongs to whoever asked. Those two only agree when the caller happens to pass the type that the group is meant to have.

Take a model with no "K2BObjectName" and a direct call to DefaultValueForDataType with eDBType.VARCHAR. Today the lookup returns null, and the new domain is saved as "K2BObjectName", type VARCHAR, length 4. Had the first call passed eDBType.CHARACTER, the same name would have been saved as CHARACTER. Since the domain is then found by name, every later request for any of the three text types gets whichever variant came first.

The fallback is worse. The default label sits on the same return as NUMERIC, so any type that the switch does not list maps to "K2BNumber". If such a type is the first to arrive, the code saves a domain called "K2BNumber" whose type is that unlisted type, and a later NUMERIC request picks it up without complaint. The saved domain is then wrong for the one type it is named after.

BLOB and IMAGE have the same trouble. Both map to "K2BImage", so a BLOB request on an empty model leaves a BLOB domain under that name, and an IMAGE request leaves an IMAGE one. I settle on IMAGE for the group, because that is what the name says. The Bitmap property probably asks for IMAGE already, which would keep the instance path as it is.

The length is a separate fault in the same few lines. dd.Length = 4 applies to everything, and for text that means four characters, too short for almost any real value. I give the text group 100, which is a judgement rather than something derived from the code: long enough for names and short descriptions without making a CHARACTER domain extravagant. The other groups keep 4, because nothing in this method argues for a different number there.

The underlying cause is that no single place says what a default domain is. The name lives in one switch, the type comes from the argument, the length is a literal, and Default repeats the grouping in a second switch. I want one definition per group holding name, type and length, and one function from a requested type to its definition. Everything else can then ask that function.

A smaller fix is possible: keep the switches and add two more like them, one for the type and one for the length. That would correct the results, but it would leave four copies of the same grouping to keep in step, and a type added to one of them and forgotten in another would bring this very fault back. Holding the three facts together in a small private class costs a few more lines and removes that risk.

I also consider normalising the type at the top of DefaultValueForDataType and leaving the rest alone. It handles the type but not the length, which would still need its own branch for text. The definition object covers both, and the creation code becomes three plain assignments from it. A dictionary keyed by eDBType would need its own fallback for unlisted types, which the default label of a switch already expresses well, so I keep the switch.

DefaultNameForDataType is public and stays, with the same signature and the same result for every input. It simply returns the Name of the definition. The six strings move into the definitions character for character, since saved knowledge bases are looked up by them. The fallback still lands on "K2BNumber", so no lookup changes its target, and only creation behaves differently.

With the new lines, the VARCHAR call on an empty model resolves to the text definition and saves "K2BObjectName" as CHARACTER with length 100. A CHARACTER or LONGVARCHAR call gives exactly the same domain. An unlisted type resolves to the numeric definition and saves "K2BNumber" as NUMERIC with length 4, which is also what a NUMERIC request saves. DATE still gives "K2BDate", type DATE, length 4.

CHARACTER as the text type is not an arbitrary pick. The comment on Default already promises that a VARCHAR request returns Character, and that a domain created on the way has type CHARACTER. Choosing the same type for the static method makes both routes agree. Default itself should switch on the type of the definition rather than on the raw argument, so VARCHAR, LONGVARCHAR and BLOB need no labels of their own there, and it still hands out the same property for each type as before.

Domains that already exist are deliberately left alone. If the lookup finds "K2BObjectName" with length 4 or type VARCHAR, that object is returned untouched, as it is now. Widening or retyping a saved domain could affect every attribute based on it, and a method that supplies a default has no business doing that silently. The consequence is that knowledge bases created earlier keep their short text domain until someone changes it by hand.

A caller can notice two differences, both only when a domain has to be created. One that passes VARCHAR, LONGVARCHAR, BLOB or an unlisted type directly to the static method no longer gets back a new domain of that exact type. It never could rely on that, because an existing domain of another type would be returned just the same. The other difference is the longer text length. Any code that sizes a control from the domain length would probably show a wider field, which is worth a look on a freshly created knowledge base.

A test should pin the mapping first, since it needs no model: the three text types share one name, BLOB and IMAGE share another, and an unlisted type gives "K2BNumber". With a scratch model, it should request VARCHAR first and check CHARACTER and 100, request BLOB first and check IMAGE and 4, and request an unlisted type first and check NUMERIC and 4. A last case should save a "K2BObjectName" of length 4 beforehand and confirm that it comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies a default Domain for each database type of a knowledge base model, finding it by a
- * fixed name and creating and saving it if it is missing. DefaultNameForDataType picks the name,
- * and DefaultValueForDataType looks the domain up or creates it. The instance properties cache one
- * domain per type group, so each lookup runs once per Domains object. Default sends a type to the
- * matching cached property, using the same grouping as the name mapping.
+ * fixed name and creating and saving it if it is missing. DefinitionForDataType puts each type in a
+ * group and gives the name, type and length of that group's domain. DefaultNameForDataType,
+ * DefaultValueForDataType and Default all go through it, so a created domain is the same whichever
+ * type of the group was requested first. The instance properties cache one domain per type group,
+ * so each lookup runs once per Domains object.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -19,6 +20,33 @@
 {
     public class Domains
     {
+        /// <summary>
+        /// Describes the domain that a group of database types shares: the name it is found by, and
+        /// the type and length it gets if it has to be created.
+        /// </summary>
+        private sealed class DefaultDomain
+        {
+            public readonly string Name;
+            public readonly eDBType Type;
+            public readonly int Length;
+
+            public DefaultDomain(string name, eDBType type, int length)
+            {
+                Name = name;
+                Type = type;
+                Length = length;
+            }
+        }
+
+        // One definition per type group. The names must not change: existing knowledge bases are
+        // searched by them.
+        private static readonly DefaultDomain NumericDefault = new DefaultDomain("K2BNumber", eDBType.NUMERIC, 4);
+        private static readonly DefaultDomain CharacterDefault = new DefaultDomain("K2BObjectName", eDBType.CHARACTER, 100);
+        private static readonly DefaultDomain BitmapDefault = new DefaultDomain("K2BImage", eDBType.IMAGE, 4);
+        private static readonly DefaultDomain DateDefault = new DefaultDomain("K2BDate", eDBType.DATE, 4);
+        private static readonly DefaultDomain DateTimeDefault = new DefaultDomain("K2BDateTime", eDBType.DATETIME, 4);
+        private static readonly DefaultDomain BooleanDefault = new DefaultDomain("K2BBool", eDBType.BOOLEAN, 4);
+
         private readonly KBModel Model;
         /// <summary>
         /// Each cached domain stays null until its property is first read.
@@ -36,19 +64,21 @@
         }
 
         /// <summary>
-        /// If no domain has the mapped name, a new one is made with that name, the given type and
-        /// length 4, then saved. For example, DATE with no "K2BDate" domain creates "K2BDate" typed
-        /// DATE with length 4.
+        /// If no domain has the mapped name, a new one is made with the name, type and length
+        /// defined for the group of the given type, then saved. For example, VARCHAR with no
+        /// "K2BObjectName" domain creates "K2BObjectName" typed CHARACTER with length 100. A domain
+        /// that already exists is returned as it is, even if its type or length differs.
         /// </summary>
         public static Domain DefaultValueForDataType(KBModel Model, eDBType Type)
         {            
-            Domain dd = Domain.Get(Model, new QualifiedName(DefaultNameForDataType(Type)));
+            DefaultDomain definition = DefinitionForDataType(Type);
+            Domain dd = Domain.Get(Model, new QualifiedName(definition.Name));
             if (dd == null)
             {
                 dd = new Domain(Model);
-                dd.Name = DefaultNameForDataType(Type);
-                dd.Type = Type;
-                dd.Length = 4;
+                dd.Name = definition.Name;
+                dd.Type = definition.Type;
+                dd.Length = definition.Length;
                 dd.Save();
             }
             return dd;
@@ -56,26 +86,34 @@
 
         public static string DefaultNameForDataType(eDBType type)
         {
-            // CHARACTER, VARCHAR and LONGVARCHAR share one name, as do BLOB and IMAGE. Any type
-            // not listed falls to the default label, which returns the NUMERIC name.
+            return DefinitionForDataType(type).Name;
+        }
+
+        /// <summary>
+        /// The only place that decides which group a database type belongs to.
+        /// </summary>
+        private static DefaultDomain DefinitionForDataType(eDBType type)
+        {
+            // CHARACTER, VARCHAR and LONGVARCHAR share one definition, as do BLOB and IMAGE. Any
+            // type not listed falls to the default label, which returns the NUMERIC definition.
             switch (type)
             {
                 case eDBType.CHARACTER:
                 case eDBType.VARCHAR:
                 case eDBType.LONGVARCHAR:
-                    return "K2BObjectName";
+                    return CharacterDefault;
                 case eDBType.DATE:
-                    return "K2BDate";
+                    return DateDefault;
                 case eDBType.DATETIME:
-                    return "K2BDateTime";
+                    return DateTimeDefault;
                 case eDBType.BLOB:
                 case eDBType.IMAGE:
-                    return "K2BImage";
+                    return BitmapDefault;
                 case eDBType.BOOLEAN:
-                    return "K2BBool";
+                    return BooleanDefault;
                 default:
                 case eDBType.NUMERIC:
-                    return "K2BNumber";
+                    return NumericDefault;
             }
         }
 
@@ -142,17 +180,15 @@
         /// </summary>
         public Domain Default(eDBType type)
         {
-            switch (type)
+            // The definition's type stands for the whole group, so one label per group is enough.
+            switch (DefinitionForDataType(type).Type)
             {
                 case eDBType.CHARACTER:
-                case eDBType.VARCHAR:
-                case eDBType.LONGVARCHAR:
                     return Character;
                 case eDBType.DATE:
                     return Date;
                 case eDBType.DATETIME:
                     return DateTime;
-                case eDBType.BLOB:
                 case eDBType.IMAGE:
                     return Bitmap;
                 case eDBType.BOOLEAN:
